The `.isaid` command only ever tells people their own IxbeLia ID. The client also learns the IDs of other players on the server, but nobody can read them from chat, and an ID is dropped as soon as its player leaves.

Please let `.isaid list` show the known players with their IDs, and let `.isaid` followed by part of a name or a full ID look one up. Recent leavers of the current visit should be included and marked. Players who chose not to show as IxbeLia users must stay out. Long results should be cut short, and plain `.isaid` should mention the new forms.

Today `IdCommand` has two outcomes. `.isaid new`, like its synonyms `rotate` and `reset`, makes a fresh ID, and everything else falls through to the block that prints "Your IxbeLia ID is:" followed by `Text`. A player who types `.isaid ayl` to ask about somebody else therefore gets their own ID back, with no hint that the argument was ignored.

The data for a better answer is already there. `OnMessage` stores the ID from each message in `_peers[m.FromPlayer]`, so the client knows an ID for every slot that has introduced itself. The rest of the program uses that table: the score code asks `PlayerWith` which slot holds an ID, and the lobby asks `Of` for the opponent's ID. Only the person at the keyboard has no way to read it.

The second gap is what happens when somebody leaves. The loop in `Update` sets `_peers[i]` to 0 as soon as the slot's player is null or inactive. That is right for the table, because the next player in that slot must not inherit the ID. It also means that the ID disappears at the moment when someone is most likely to want it, namely just after an encounter has ended.

I keep the table's meaning as it is and put a short list beside it. `_left` holds pairs of ID and name for people who have gone, oldest first, and it is limited to 20 entries. Leaving the ID in `_peers` after departure would be less code, but it would break the rule about freed slots and could attach an old ID to a new player.

A leaver also needs a name, and I do not want to read it from `Main.player[i]` once the slot is inactive, because that object may be null by then. So I add `_names`, which is filled in `OnMessage` when the ID arrives. For players who are still present, the output uses the live name from `Main.player[i]`, so the text of the stored name only matters at departure.

The share flag needs care. `OnMessage` sets `IxbeLiaKind` to 0 when the message is longer than 9 bytes and byte 9 is 0, which is how a sender asks not to show as an IxbeLia user. Listing such a player by name would undo that choice. I compute the condition once as `shown`, use it for `IxbeLiaKind` with the same result as before, and store null in `_names` when it is false. `ShowKnown` skips other players whose stored name is null, and `Leave` does not record them.

A null name is a better test here than `IxbeLiaKind`. That field lives on the player object, and the freeing code sets it to 0, so a departure would depend on the order of two statements. With `_names`, everything this test needs is in this class and is cleared together with the ID.

Take a player Ayla in slot 3 with the ID 00000000000000A1 and the share flag set to 1. At present `.isaid ayl` prints my own ID and the general explanation. With the new code it prints the heading and then "Ayla: 00000000000000A1". When Ayla leaves, `Leave(3)` empties the slot and records the pair, so the same command prints "Ayla: 00000000000000A1 (left)". If byte 9 of Ayla's message is 0 instead, both lookups say that no known player matches "ayl".

Matching accepts either a part of the name or the complete ID, in both cases ignoring letter case. I do not try to parse the argument as a hexadecimal number, because a short name such as "Abe" is also valid hexadecimal and would be misread. Comparing the whole argument with `Hex(id)` avoids that ambiguity, since an ID is always written with 16 digits. The word "list" is now reserved, so a player with exactly that name is found through a shorter part of it or through the list itself.

Returning players and duplicates need handling too. Any message with an ID removes that ID from `_left`, so somebody who reconnects is no longer marked as gone, and someone who returns with sharing turned off disappears from the list as well. If two clients use the same ID and only one leaves, `Leave` finds the other through `PlayerWith` and records nothing. A peer who moves to a new ID while staying in the same slot simply overwrites the old one, which never enters `_left` because nobody has left.

The end of a visit stays the boundary. The block in `Update` that clears `_peers` when the client is at the menu or not connected now clears `_names` and `_left` too. Keeping leavers across servers would mix people from different places in one list, and saving them to disk would be a larger decision than this command needs.

Chat space is limited, and a full server could produce far more lines than anyone can read. `ShowKnown` prints at most 15 entries and then says how many more there are. Present players come first and leavers follow, newest first. On a crowded server the leavers may therefore fall beyond the limit in `.isaid list`, but looking up a part of the name still reaches them.

Some things should not move. `.isaid` without an argument prints the same three messages and then one additional line about the new forms. I add that line separately instead of extending the existing sentence, because the sentence probably serves as a translation key and a changed text would lose its translations. The message format is untouched, so clients without this feature keep working with it. My own slot is marked "(you)", and its ID comes from `Of`, which the lobby and hub code already rely on.

Tests should pin down the state changes more than the wording. One case feeds a message, frees the slot and checks that the ID is out of the table but still found by name with the "(left)" mark. Others should cover a sender with byte 9 set to 0, who is never named before or after leaving, a return that removes the mark, a 21st leaver that pushes out the oldest, and a disconnect that empties everything. A 9-byte message without the share byte must still count as shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -38,6 +39,17 @@
 		static double _nextAnnounce;
 		/// <summary>The id each slot has answered with, since the character may be reassigned.</summary>
 		static readonly ulong[] _peers = new ulong[256];
+		/// <summary>
+		/// The name that came with each slot's id; null while the slot is unknown or its player
+		/// does not show as an IxbeLia user.
+		/// </summary>
+		static readonly string[] _names = new string[256];
+		/// <summary>How many players who left are remembered during a visit.</summary>
+		const int MaxLeft = 20;
+		/// <summary>How many players one `.isaid` answer prints at most.</summary>
+		const int MaxShown = 15;
+		/// <summary>Id and name of the players who left during this visit, oldest first.</summary>
+		static readonly List<KeyValuePair<ulong, string>> _left = new List<KeyValuePair<ulong, string>>();
 
 		/// <summary>A player's id, first seen in a slot.</summary>
 		public static event Action<int, ulong> PeerSeen;
@@ -70,7 +82,10 @@
 			return fresh;
 		}
 
-		/// <summary>`.isaid` to learn the id, `.isaid new` to move onto a fresh one.</summary>
+		/// <summary>
+		/// `.isaid` to learn the id, `.isaid new` to move onto a fresh one, `.isaid list` for the
+		/// players known here, `.isaid` with part of a name or a whole id to look one up.
+		/// </summary>
 		public static void IdCommand(CommandContext command)
 		{
 			string sub = command.Rest.Trim().ToLowerInvariant();
@@ -84,9 +99,20 @@
 				ClientChat.Info(L10n.F("The old one ({0}) is gone; your scores moved to the new one.", old));
 				return;
 			}
+			if (sub == "list")
+			{
+				ShowKnown(null);
+				return;
+			}
+			if (sub.Length > 0)
+			{
+				ShowKnown(command.Rest.Trim());
+				return;
+			}
 			ClientChat.Info("Your IxbeLia ID is:");
 			ClientChat.Info(Text);
 			ClientChat.Info("The same for all your characters: players with IxbeLia see it, the scores use it and reports include it. .isaid new makes another one.");
+			ClientChat.Info(".isaid list shows the players known here, .isaid with a name or an ID looks one up.");
 		}
 
 		/// <summary>In hex (16 chars).</summary>
@@ -113,6 +139,67 @@
 			return -1;
 		}
 
+		/// <summary>Prints the known players that match, or all of them when the query is null.</summary>
+		static void ShowKnown(string query)
+		{
+			List<string> lines = new List<string>();
+			for (int i = 0; i < 255; i++)
+			{
+				if (Main.player[i] == null || !Main.player[i].active) continue;
+				bool me = i == Main.myPlayer;
+				// Whoever does not show as an IxbeLia user is not named here either.
+				if (!me && _names[i] == null) continue;
+				ulong id = Of(i);
+				string name = Main.player[i].name;
+				if (!Matches(id, name, query)) continue;
+				string line = name + ": " + Hex(id);
+				lines.Add(me ? L10n.F("{0} (you)", line) : line);
+			}
+			// Those who left come after those present, the latest first.
+			for (int i = _left.Count - 1; i >= 0; i--)
+			{
+				if (!Matches(_left[i].Key, _left[i].Value, query)) continue;
+				lines.Add(L10n.F("{0} (left)", _left[i].Value + ": " + Hex(_left[i].Key)));
+			}
+			if (query != null && lines.Count == 0)
+			{
+				ClientChat.Info(L10n.F("No player with a known IxbeLia ID matches \"{0}\".", query));
+				return;
+			}
+			ClientChat.Info("Players and their IxbeLia IDs:");
+			for (int i = 0; i < lines.Count && i < MaxShown; i++)
+				ClientChat.Info(lines[i]);
+			if (lines.Count > MaxShown)
+				ClientChat.Info(L10n.F("... and {0} more; .isaid with part of a name narrows it down.", (lines.Count - MaxShown).ToString()));
+		}
+
+		/// <summary>Whether the query is the whole id or a part of the name, in any case.</summary>
+		static bool Matches(ulong id, string name, string query)
+		{
+			if (query == null) return true;
+			if (string.Equals(Hex(id), query, StringComparison.OrdinalIgnoreCase)) return true;
+			return name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Empties a slot and remembers who was in it.</summary>
+		static void Leave(int slot)
+		{
+			ulong id = _peers[slot];
+			string name = _names[slot];
+			_peers[slot] = 0;
+			_names[slot] = null;
+			// Not gone if the same id is still here in another slot.
+			if (string.IsNullOrEmpty(name) || PlayerWith(id) >= 0) return;
+			ForgetLeft(id);
+			_left.Add(new KeyValuePair<ulong, string>(id, name));
+			if (_left.Count > MaxLeft) _left.RemoveAt(0);
+		}
+
+		static void ForgetLeft(ulong id)
+		{
+			_left.RemoveAll(entry => entry.Key == id);
+		}
+
 		public static void Update()
 		{
 			if (!_hooked)
@@ -124,14 +211,20 @@
 			// starts with a fresh hello.
 			if (Main.gameMenu || Main.netMode != 1 || !PipeNet.Enabled || !PipeNet.Ready)
 			{
-				if (_said) { _said = false; Array.Clear(_peers, 0, _peers.Length); }
+				if (_said)
+				{
+					_said = false;
+					Array.Clear(_peers, 0, _peers.Length);
+					Array.Clear(_names, 0, _names.Length);
+					_left.Clear();
+				}
 				return;
 			}
 			// A freed slot loses its id, so whoever takes it next does not inherit it.
 			for (int i = 0; i < 255; i++)
 				if (_peers[i] != 0 && (Main.player[i] == null || !Main.player[i].active))
 				{
-					_peers[i] = 0;
+					Leave(i);
 					if (Main.player[i] != null) Main.player[i].IxbeLiaKind = 0;
 				}
 			// Once at the start of a visit, then down the game's own clock once in a while - so
@@ -163,8 +256,11 @@
 				// Compared before overwriting, so a slot's new id counts as unknown.
 				bool known = _peers[m.FromPlayer] == id;
 				_peers[m.FromPlayer] = id;
+				ForgetLeft(id); // here again
 				// The sender shows as an IxbeLia user unless its share flag is off.
-				Main.player[m.FromPlayer].IxbeLiaKind = m.Data.Length > 9 && m.Data[9] == 0 ? 0 : 1;
+				bool shown = !(m.Data.Length > 9 && m.Data[9] == 0);
+				Main.player[m.FromPlayer].IxbeLiaKind = shown ? 1 : 0;
+				_names[m.FromPlayer] = shown ? Main.player[m.FromPlayer].name : null;
 				byte kind = m.Data[0];
 				// Answer a hello, and an announce from someone not yet known.
 				if (kind == Hello || (kind == Announce && !known))
